The loading spinner's animation is uneven and does not start cleanly. When it is shown again, it picks up at whatever image it stopped on last time, and any leftover time from then counts towards the next step. While it runs, its pace depends on the frame rate, because time beyond each 0.1 second step is thrown away, so it slows down just when the game is busy. Every showing should begin at the first image, and the images should then keep to 0.1 seconds each on average. When the spinner appears and disappears must stay as it is.

Update does two jobs. It makes the two renderers and the background collider match isUse, and while isUse is true it steps the sprite. The first job is fine, though it is written out twice, once with false and once with true, each with its own lazy call to Init. The second job is where the trouble sits, and it has two separate causes.

The first cause is that nothing resets the animation when the spinner goes away. The branch for isUse being false disables the components and returns, leaving timer and animeCnt as they were. Suppose the spinner is hidden just after sprites[4] was assigned, with animeCnt at 5 and timer at 0.06. At the next showing the player sees img5 straight away, and after roughly another 0.04 seconds it jumps to img6. So the showing starts halfway round the loop, with a first step shorter than the rest.

The very first showing has a smaller oddity of the same family. The sprite is only assigned after 0.1 seconds have built up, so until then the renderer shows whatever it was given beforehand. The host scene code gives an indicator img1 as its sprite, and if that is this renderer, as is probable, img1 is held for two steps before img2 arrives. That comes from animeCnt meaning the next image to draw rather than the one on screen.

The second cause is the line that sets timer to 0 after a step. Whatever has built up past 0.1 seconds is lost. With frames of 0.07 seconds, timer goes to 0.07, then 0.14, then steps and drops the extra 0.04. Every image therefore lasts 0.14 seconds, and eight of them take 1.12 seconds instead of about 0.8. A single frame of 0.25 seconds moves the spinner by one image only, as if 0.15 seconds had never passed. A spinner is on screen exactly when frames are likely to be long, so this is the normal case for it and not a rare one.

For the pace, I take the number of whole steps out of timer, subtract exactly that much time and move on by that many images, wrapping with loopCnt. With 0.07 second frames the timer reads 0.07, then 0.14, which gives one step and leaves 0.04, then 0.11, which gives another step and leaves 0.01. The images then average 0.1 seconds each. The 0.25 second frame gives two steps and leaves 0.05. A loop that steps one image at a time would end in the same place, but it would assign sprites nobody sees, so the division is the better fit.

For the start, resetting the counters in the hidden branch looks like the smallest answer, but it is not quite enough. The first visible Update would still add its own Time.deltaTime, and that covers time from before the spinner appeared. If that frame took 0.25 seconds, the new catch-up arithmetic would jump straight to img3, and the showing would again not begin at the first image. So I remember whether the spinner was already shown on the previous Update. On the Update where it appears, timer goes to 0, the first image is drawn, and nothing else happens until the next frame.

That also settles the meaning of animeCnt. I make it the index of the image on screen, and one small helper sets both it and the sprite, so the two cannot drift apart. Init then has no reason to set the counter itself, because every showing passes through the appearing step first. This includes the case where isUse becomes true before the first Update has run, since that step does not depend on a hidden frame having come earlier.

Callers must see no difference in visibility. FilterManager simply assigns isUse, and tests check that all the child renderers are enabled or disabled to match, so isUse stays a plain public field and the components still follow it on every Update. I considered touching the components only when the state changes, since I now track that anyway, but then anything that altered a renderer from outside would no longer be put right on the next frame. Folding the two sets of assignments into one method taking a bool keeps the present behaviour and removes the duplication.

There are some edges to note. If isUse goes false and back to true between two Updates, the spinner never leaves the screen, so the animation carries on without a restart, which is what a viewer would expect. The clock stays Time.deltaTime, so a time scale of zero still freezes the images, and Unity's cap on that value still limits how far one long frame can move them. Those are properties of the clock, and changing it is a separate decision. The division cannot yield zero steps, because the early return has already handled a timer below one step.

A test should pin down the sprite as well as the renderers. Hiding the spinner partway round the loop and showing it again should give img1 on the first visible Update, even if that frame is long. Running it at 0.07 second frames should give img2 on the second Update after the spinner appears and img3 on the third, where the present code needs two Updates for every step. One 0.25 second frame after img1 should land on img3. A step past img8 should wrap to the start, and the existing checks on enabled should pass unchanged.

@@ -2,7 +2,8 @@
  * Shows a persistent loading spinner while isUse is true and hides it otherwise. Init lazily maps
  * child objects by name, so children named "Indicator" and "IndicatorBG" must exist, and it loads
  * img1 to img8 from Resources/Image/Indicator. Each frame, Update toggles both renderers and the
- * background's Collider2D to match isUse, and while in use steps the sprite every 0.1 seconds.
+ * background's Collider2D to match isUse. Every showing starts at img1, and while in use the
+ * sprite moves on by one image per 0.1 seconds of elapsed time, skipping images on long frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
     SpriteRenderer sr;
     // フレーム単位の時間
     private float timer = 0;
-    // アニメーション画像数（0からスタート）
+    // 1枚の画像を表示する秒数
+    private const float frameTime = 0.1f;
+    // 前回のUpdateで表示していたか
+    private bool isShown = false;
+    // 表示中の画像番号（0からスタート）
     private int animeCnt = 0;
     private int loopCnt = 8;
     public bool isUse;
@@ -51,45 +56,57 @@
         {
             sprites[i] = Resources.Load<Sprite>("Image/Indicator/img" + (i + 1));
         }
-        animeCnt = 0;
+    }
+
+    // Matches both renderers and the background's collider to the given state.
+    void SetVisible(bool visible)
+    {
+        obj["Indicator"].GetComponent<Renderer>().enabled = visible;
+        obj["IndicatorBG"].GetComponent<Renderer>().enabled = visible;
+        obj["IndicatorBG"].GetComponent<Collider2D>().enabled = visible;
+    }
+
+    // Draws one image and remembers it as the current one.
+    void ShowFrame(int index)
+    {
+        animeCnt = index;
+        sr.sprite = sprites[index];
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!isUse)
-        {
-            if (obj == null)
-            {
-                Init();
-            }
-            obj["Indicator"].GetComponent<Renderer>().enabled = false;
-            obj["IndicatorBG"].GetComponent<Renderer>().enabled = false;
-            obj["IndicatorBG"].GetComponent<Collider2D>().enabled = false;
-            return;
-        }
         if (obj == null)
         {
             Init();
         }
-        obj["Indicator"].GetComponent<Renderer>().enabled = true;
-        obj["IndicatorBG"].GetComponent<Renderer>().enabled = true;
-        obj["IndicatorBG"].GetComponent<Collider2D>().enabled = true;
+        SetVisible(isUse);
+        if (!isUse)
+        {
+            isShown = false;
+            return;
+        }
+        // The Update on which the spinner appears only draws the first image. Its deltaTime
+        // covers time from before the showing, so it must not count towards the animation.
+        if (!isShown)
+        {
+            isShown = true;
+            timer = 0;
+            ShowFrame(0);
+            return;
+        }
 
-        // Frames advance once at least 0.1 seconds has built up, and the timer then resets to 0.
-        // With 8 frames, a full loop takes about 0.8 seconds.
+        // Images advance once at least frameTime has built up, and the rest stays in the timer.
+        // With 8 images, a full loop takes about 0.8 seconds at any frame rate.
         timer += Time.deltaTime;
-        if (timer < 0.1f)
+        if (timer < frameTime)
         {
             return;
         }
 
-        sr.sprite = sprites[animeCnt];
-        animeCnt++;
-        if (animeCnt >= loopCnt)
-        {
-            animeCnt = 0;
-        }
-        timer = 0;
+        // A long frame can cover several images, so step over all of them at once.
+        int steps = (int)(timer / frameTime);
+        timer -= steps * frameTime;
+        ShowFrame((animeCnt + steps) % loopCnt);
     }
 }
